The authority panel writes back whatever the grid holds, even when that is not a real edit. If the Authority 1 user list cannot be read, the panel reports the error but still returns success. The grid stays open for editing, and applying afterwards can still write to the database and log an edit.

Names are also sent exactly as typed. A new row left blank is saved with an empty name, stray spaces are kept, and an untouched list still logs an environment edit.

Saving should only ever write deliberate, well-formed changes to a list that actually loaded.

SetDataToPanelAuth reads the users with Authority 1 into dtb. When the read throws, it clears dtb, disables btnAdd and btnDel, shows Res_Message.Error_DbRead and then sets sts to true. The method therefore reports success on its failure path. After the try/catch it hooks DataGridViewCellValueChanged, calls AcceptChanges and locks the executing user's name cell, whichever way the read went. The grid itself is never closed to editing, so a panel that failed to load looks like a panel showing an empty list.

WriteDataPanelAuth does not check any of this. It always calls WriteDataDataGridViewForAuth, then, when that succeeds, SetIdToDataSetForAddData and scConfig.WriteLog with LogAction.EditEnvironment. If dtb has no changes at all, the log entry is still written. If the user added a row and left it blank, that row reaches the database with an empty name. If a name was typed with surrounding spaces, the spaces are stored.

The fix has three parts. The panel should remember whether the list really loaded. A failed load should leave the grid empty, read-only and unsaveable. A save should first tidy the names and then skip both the database and the log when nothing is left to write.

For the first part I add a private authDataLoaded flag. SetDataToPanelAuth clears it at the start and sets it only after the foreach finishes inside the try. The catch now sets sts to false and sets this.dgv.ReadOnly to true. The only caller ignores the return value, so correcting it changes nothing for callers. Change tracking is hooked only when authDataLoaded is true. AcceptChanges and SetReadOnlyCellMatchName stay unconditional. On an empty table both are harmless, and AcceptChanges still has to leave the loaded rows Unchanged in the normal case.

I considered skipping only the log entry when nothing changed. That would still let a failed load be written back. The grid alone cannot tell "nobody has Authority 1" apart from "we could not find out", so WriteDataPanelAuth returns early with sts still true when authDataLoaded is false. Returning true rather than false is deliberate. Nothing is wrong with the transaction WriteDataPanelCurrent opened, and there is simply nothing from this panel to put into it.

Names are tidied in a new NormalizeAuthNames, which runs before GetChanges is consulted. It visits only Added and Modified rows, over a copy of dtb.Rows taken with Cast and ToList, because rows may be removed during the pass. The name sits at index 1, since rows are added as (UserID, UserName). I give that index a constant, AUTH_NAME_COL, instead of repeating a bare 1.

A blank Added row is removed outright; DataRowCollection.Remove on an Added row leaves nothing behind in GetChanges. A Modified row whose name was cleared gets RejectChanges, so the existing user keeps the name that was loaded rather than being renamed to nothing. Otherwise the trimmed value is assigned, but only when it differs from the current one, so an unchanged row is not disturbed.

Trimming has to happen in dtb itself, before WriteDataDataGridViewForAuth runs, not somewhere on the way to the database. SetIdToDataSetForAddData pairs the returned (UserID, name) entries with Added rows and probably matches them by name. If the database received trimmed names while the grid kept untrimmed ones, the new IDs would likely never reach their rows. Writing directly to dtb probably does not raise the grid's CellValueChanged, because that event comes from cell edits, but a spurious call would only mark the panel as edited.

Take a grid loaded as (5, "admin") and (7, "operator"), where the user adds one row, leaves it empty and applies. Today the Added row goes to WriteDataDataGridViewForAuth with an empty name, and an EditEnvironment log entry is written. With the new code NormalizeAuthNames removes that row, GetChanges returns null, and WriteDataPanelAuth returns true without touching the database or the log.

If the user instead adds " operator2 ", today that exact string is stored. Now the row becomes "operator2" in dtb before the write, so the stored name, the name SetIdToDataSetForAddData looks for and the name on screen are all the same.

Some edge cases need a decision. Two rows that become identical after trimming are left to the existing write path, as before. The executing user's row cannot be edited anyway, so normalising never touches it. The header comment gains a sentence describing the failed-load behaviour and the tidying, so it stays accurate. A test should pin down the following. A failed read gives a read-only, empty grid, and applying writes no log entry. A blank added row is dropped. A cleared existing name reverts to the loaded one. Padded names are stored trimmed and receive their new IDs. Applying an unchanged list writes nothing.

@@ -4,7 +4,9 @@
  * dtb and dgv fields. SetDataToPanelAuth then fills dtb and only afterwards hooks change tracking.
  * WriteDataPanelAuth runs inside the transaction opened by WriteDataPanelCurrent: it pushes grid
  * edits, copies database-assigned IDs back into new rows and writes a log entry. The row whose
- * name equals the executing user is kept read-only.
+ * name equals the executing user is kept read-only. If the list could not be read, the grid stays
+ * empty and read-only and nothing is written back; otherwise names are trimmed before saving,
+ * blank names never reach the database, and an untouched list writes no log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public partial class SubDlg_EnvConfig
     {
+        // Index of the NAME column in dtb for this panel; column 0 holds the user ID.
+        private const int AUTH_NAME_COL = 1;
+
+        // True only while the grid holds the user list that SetDataToPanelAuth read successfully.
+        private bool authDataLoaded = false;
+
         private PanelSc CreatePanelAuth(PanelSc parentPnl)
         {
             PanelSc pnlOwn = null;
@@ -47,6 +55,7 @@
         {
             bool sts = true;
 
+            authDataLoaded = false;
             try
             {
                 IEnumerable<CTM102> vals = null;
@@ -60,20 +69,27 @@
                         dtb.Rows.Add(wkRec.UserID, wkRec.UserName);
                     }
                 }
+                authDataLoaded = true;
             }
             catch (Exception exp)
             {
                 dtb.Rows.Clear();
                 this.btnAdd.Enabled = false;
                 this.btnDel.Enabled = false;
+                // Without the stored list nothing typed here could be saved safely, so the grid
+                // stays empty and closed to editing.
+                this.dgv.ReadOnly = true;
 
                 MessageBoxSc.Error(Res_Message.Error_DbRead, exp);
-                sts = true;
+                sts = false;
             }
 
 
-            //Add EventHandler in anonymous function etc. because writing-through prevented before DB reading. 
-            this.dgv.CellValueChanged += DataGridViewCellValueChanged;
+            if (authDataLoaded)
+            {
+                //Add EventHandler in anonymous function etc. because writing-through prevented before DB reading. 
+                this.dgv.CellValueChanged += DataGridViewCellValueChanged;
+            }
             // AcceptChanges marks every loaded row Unchanged, so a later GetChanges in
             // WriteDataDataGridViewForAuth returns only what the user added, edited or deleted.
             dtb.AcceptChanges();
@@ -86,6 +102,23 @@
         private bool WriteDataPanelAuth(DatabaseContext dbc)
         {
             bool sts = true;
+
+            // A list that failed to load is never written back: its empty grid says nothing about
+            // which users should hold Authority 1.
+            if (!authDataLoaded)
+            {
+                return sts;
+            }
+
+            // Names are tidied before anything is sent, so the names written, the names matched by
+            // SetIdToDataSetForAddData and the names shown all agree.
+            NormalizeAuthNames();
+
+            // Nothing left to write: no database call and no log entry claiming an edit.
+            if (null == dtb.GetChanges())
+            {
+                return sts;
+            }
 
             // Receives one (new UserID, name) pair for each inserted row so those grid rows can be
             // given their database IDs.
@@ -102,5 +135,37 @@
 
             return sts;
         }
+
+        // Trims the names the user typed and keeps blank names out of the database: a blank new row
+        // is dropped, and an existing user whose name was cleared gets the loaded name back.
+        private void NormalizeAuthNames()
+        {
+            foreach (DataRow row in dtb.Rows.Cast<DataRow>().ToList())
+            {
+                if (DataRowState.Added != row.RowState && DataRowState.Modified != row.RowState)
+                {
+                    continue;
+                }
+
+                string name = (row[AUTH_NAME_COL] as string) ?? string.Empty;
+                string trimmed = name.Trim();
+
+                if (0 == trimmed.Length)
+                {
+                    if (DataRowState.Added == row.RowState)
+                    {
+                        dtb.Rows.Remove(row);
+                    }
+                    else
+                    {
+                        row.RejectChanges();
+                    }
+                }
+                else if (trimmed != name)
+                {
+                    row[AUTH_NAME_COL] = trimmed;
+                }
+            }
+        }
     }
 }
